The localization tests only ever use the Turkish dictionary. A Localize or AddToModelState that always produced the Turkish texts, whatever localizator it was given, would still pass every check. That is exactly the failure an application with more than one language would hit.

The tests should show that the same failures come out in the language of the localizator handed in. That covers both the rewritten messages and the messages put into model state. The fallbacks must hold in every language. The binding error already in model state must keep the text the binder gave it.

The file checks how FluentValidation failures are localized. A DictionaryLocalizator stands in for an application's ILocalizator. It answers from a dictionary and returns "Missing translation for ..." when a key is absent. There is one real dictionary, Turkish. It holds templates for the MinimumLength and NotEmpty validators and display names for FullName and AddressCity. The localizing test, the fallback test and the model-state test all pass that one instance.

The texts are what the user reads, so the tests should prove the wording comes from the localizator. With one language they cannot. An implementation that hard-codes the Turkish templates, or caches whichever localizator it saw first, gives the same strings these tests expect. The header comment says the localizator is handed in "as an application does". An application that serves several cultures is the case left unchecked.

I will add a second dictionary, English, with the same four keys. Its templates are "{PropertyName} must be at least {MinLength} characters long." and "{PropertyName} must not be empty.". Its display names are "Full name" and "City". The keys must match the Turkish ones exactly, including "ValidationProperties.AddressCity" without the dot. Otherwise the English case would test a different lookup path instead of a different language.

For the Guest("A", Address("")) input, localizing with Turkish gives "Ad soyad en az 3 karakter olmalıdır." and "Şehir boş olamaz.". With English the same two failures should read "Full name must be at least 3 characters long." and "City must not be empty.". {PropertyName} takes the translated display name and {MinLength} takes 3 in both languages. Only the dictionary changes, so any sign of a fixed language shows up as a mismatch.

I could copy each test once per language, but that doubles the asserts and lets the copies drift apart. Instead I will turn the localizing test and the model-state test into xUnit theories fed by one TheoryData<string, string, string>. Each row holds a culture name, the expected FullName message and the expected city message. Keeping the expected texts in one table means a wording change to a template is made in one row, not hunted through several tests.

A theory row cannot carry a localizator object directly, so a small For(culture) switch maps "tr" and "en" to the two dictionaries. Any other name throws ArgumentOutOfRangeException, so a mistyped row fails loudly and cannot quietly use the wrong language. Implicit usings already bring in System here, so ArgumentOutOfRangeException needs no new import. TheoryData and MemberData come from the Xunit namespace the file already imports.

The localizing test keeps its Assert.Same check, which shows the instance is rewritten in place, and the comment about placeholders still holds. It now compares against the row's expected messages, not literal Turkish strings. The Turkish row keeps the old literals, so no existing check is loosened.

The fallback test has two parts. The empty-dictionary case is already language-neutral, since every lookup misses, and it stays as it is. The hand-built ValidationFailure("FullName", "Ad gerekli") has no ErrorCode, so no validator key can be formed. Its message must survive whichever localizator is used. The display name for FullName is in both dictionaries, yet the message has no template to fill, so a translation must not leak in. I will localize one fresh result per language, because Localize changes the failures in place. Reusing one result would make the second language see an already-processed failure. Assert.All then checks that each one still reads "Ad gerekli".

The model-state test gets the same treatment. The valid-result step uses the row's localizator and still must not clear the earlier binding error, so IsValid stays false. The failures are then stored under "FullName" and "Address.City" with that language's messages, and Single still shows each failure is added once. I will also check that the "Age" entry still holds exactly "The value 'abc' is not valid for Age.". IsValid being false only proves some error remains. The sharper check proves AddToModelState leaves text it did not produce alone, in either language, and does not run it through the localizator.

One edge case is running both languages against shared state. Each theory row calls Validate() and creates its own ModelStateDictionary, so the rows cannot see each other's rewritten failures. The dictionaries are static and only read, so sharing them between rows is safe. The header comment gets one more sentence saying why two languages are present, so the reason survives for the next person who adds a culture.

Callers outside the test project see no change. Only the test file changes, and DictionaryLocalizator keeps its shape. The test names stay the same, although two of them now run once per row instead of once.

@@ -1,6 +1,8 @@
 /*
  * Localizes FluentValidation results through an ILocalizator that the test hands in, as an
- * application does, and puts the messages into MVC model state.
+ * application does, and puts the messages into MVC model state. Turkish and English
+ * dictionaries are both used so that the texts are shown to follow the localizator and not a
+ * fixed language.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -45,19 +47,50 @@
     });
 
     /// <summary>
+    /// Holds the same keys as the Turkish dictionary, so only the language differs.
+    /// </summary>
+    private static readonly DictionaryLocalizator English = new(new()
+    {
+        ["FluentValidation.MinimumLengthValidator"] = "{PropertyName} must be at least {MinLength} characters long.",
+        ["FluentValidation.NotEmptyValidator"] = "{PropertyName} must not be empty.",
+        ["ValidationProperties.FullName"] = "Full name",
+        ["ValidationProperties.AddressCity"] = "City",
+    });
+
+    /// <summary>
+    /// Picks a localizator by culture name so that theory rows can name the language.
+    /// </summary>
+    private static DictionaryLocalizator For(string culture) => culture switch
+    {
+        "tr" => Turkish,
+        "en" => English,
+        _ => throw new ArgumentOutOfRangeException(nameof(culture), culture, null),
+    };
+
+    /// <summary>
+    /// The culture, then the expected messages for FullName and Address.City in that language.
+    /// </summary>
+    public static TheoryData<string, string, string> LocalizedMessages => new()
+    {
+        { "tr", "Ad soyad en az 3 karakter olmalıdır.", "Şehir boş olamaz." },
+        { "en", "Full name must be at least 3 characters long.", "City must not be empty." },
+    };
+
+    /// <summary>
     /// "A" fails MinimumLength(3) and "" fails NotEmpty, giving two failures in rule order.
     /// </summary>
     private static ValidationResult Validate() => new GuestValidator().Validate(new Guest("A", new Address("")));
 
-    [Fact]
-    public void LocalizesFailuresInPlace()
+    [Theory]
+    [MemberData(nameof(LocalizedMessages))]
+    public void LocalizesFailuresInPlace(string culture, string fullNameMessage, string cityMessage)
     {
         var result = Validate();
 
         // The same instance comes back because the failures are rewritten in place.
-        Assert.Same(result, result.Localize(Turkish));
+        Assert.Same(result, result.Localize(For(culture)));
         // {PropertyName} gets the translated display name and {MinLength} gets 3.
-        Assert.Equal(["Ad soyad en az 3 karakter olmalıdır.", "Şehir boş olamaz."], result.Errors.Select(e => e.ErrorMessage));
+        Assert.Equal([fullNameMessage, cityMessage], result.Errors.Select(e => e.ErrorMessage));
     }
 
     [Fact]
@@ -68,20 +101,26 @@
         // themselves.
         var ownMessages = untranslated.Errors.Select(e => e.ErrorMessage).ToList();
         // A failure built by hand has no ErrorCode, so no validator key can be formed and its
-        // message must stay.
-        var withoutCode = new ValidationResult([new ValidationFailure("FullName", "Ad gerekli")]);
+        // message must stay whichever language is asked for. Each language gets its own result
+        // because Localize changes the failures in place.
+        var withoutCode = new[] { Turkish, English }.Select(localizator =>
+        {
+            var result = new ValidationResult([new ValidationFailure("FullName", "Ad gerekli")]);
+            result.Localize(localizator);
+            return result;
+        }).ToList();
 
         // An empty dictionary makes every lookup miss, so FluentValidation's original messages
         // must stay.
         untranslated.Localize(new DictionaryLocalizator([]));
-        withoutCode.Localize(Turkish);
 
         Assert.Equal(ownMessages, untranslated.Errors.Select(e => e.ErrorMessage));
-        Assert.Equal("Ad gerekli", withoutCode.Errors[0].ErrorMessage);
+        Assert.All(withoutCode, result => Assert.Equal("Ad gerekli", result.Errors[0].ErrorMessage));
     }
 
-    [Fact]
-    public void AddsLocalizedMessagesToModelStateAndKeepsBindingErrorsOfAValidResult()
+    [Theory]
+    [MemberData(nameof(LocalizedMessages))]
+    public void AddsLocalizedMessagesToModelStateAndKeepsBindingErrorsOfAValidResult(string culture, string fullNameMessage, string cityMessage)
     {
         var modelState = new ModelStateDictionary();
         // Stands for a model-binding error recorded before validation runs.
@@ -89,13 +128,15 @@
 
         // A valid result adds nothing and does not clear model state, so the earlier binding error
         // keeps it invalid.
-        new ValidationResult().AddToModelState(modelState, Turkish);
+        new ValidationResult().AddToModelState(modelState, For(culture));
         Assert.False(modelState.IsValid);
 
-        Validate().AddToModelState(modelState, Turkish);
+        Validate().AddToModelState(modelState, For(culture));
         // Messages are stored under the property path, including "Address.City" for the nested
         // rule, and Single shows that each failure is added only once.
-        Assert.Equal("Ad soyad en az 3 karakter olmalıdır.", modelState["FullName"]!.Errors.Single().ErrorMessage);
-        Assert.Equal("Şehir boş olamaz.", modelState["Address.City"]!.Errors.Single().ErrorMessage);
+        Assert.Equal(fullNameMessage, modelState["FullName"]!.Errors.Single().ErrorMessage);
+        Assert.Equal(cityMessage, modelState["Address.City"]!.Errors.Single().ErrorMessage);
+        // The binding error keeps the text the binder gave it, whatever the language.
+        Assert.Equal("The value 'abc' is not valid for Age.", modelState["Age"]!.Errors.Single().ErrorMessage);
     }
 }
